The lightning tails give almost no warning before they fire. The point simply pops into view at full size and sits there unchanged until the bolt drops, so the player cannot tell whether a shot is imminent or still a second away. The exported charge sound is never played at all.

The warning should build up instead. The point should start small and grow to full size as the shot nears. It should flicker briefly just before firing, and the charge sound should play when a tail starts charging. Designers should be able to tune how small the point starts and how long the flicker lasts, or turn either effect off.

Right now each active tail is a two-state loop driven by `cd`. While `cd` is positive it only counts down by `Main.deltaTime` and returns. When it runs out in state 0, the tail switches to state 1, makes `point` visible and waits `GD.RandRange(30, 70)` frames. When that runs out in state 1, it hides the point, calls `Shoot()` and waits `GD.RandRange(30, 50)`.

During the whole warning window nothing about the point changes. A shot 60 frames away and a shot 2 frames away look identical. The class also exports `chargeSound` next to `bulletSound`, but only `bulletSound` is ever used, in `Shoot()`. So the charge cue exists as a field and is never heard.

The reason the warning can't evolve is structural. The countdown branch returns before any state-specific logic runs, so per-frame behaviour only happens on the single frame a timer expires. To animate the charge, the countdown branch has to do something extra while the tail is in state 1. It also needs to know how far through the warning it is.

`cd` alone doesn't give that fraction, because the warning length is random. So I'll store the rolled length in a private `warnTime` field on `TailData` at the moment state 0 hands over to state 1. Progress is then `1 - cd / warnTime`, clamped to 0..1. The clamp matters because the last decrement can push `cd` slightly below zero before the fire frame. I'll also guard `warnTime > 0` so a zero roll can't divide by zero. The current range can't roll zero, but the guard keeps the helper safe if the range is ever tuned.

For the visual, I'll scale the point from a fraction of its own prefab scale up to the full prefab scale. The full scale isn't known in code, so `LateStart` captures it into a new `pointScale` field right after it hides the point. That way the prefab's authored size stays the final size rather than being overwritten by a hardcoded value.

The starting fraction becomes an exported `chargeStartScale`, defaulting to 0.25 with a 0..1 range hint. Setting it to 1 gives exactly today's constant-size point. On top of that, an exported `flickerTime`, default 10 frames, makes the point blink during the last few frames before firing. Setting it to 0 disables the blink. Both live on `NineTailsElec` rather than on the struct, because the struct already reaches its owner through `parent`. That is also why it can read the private `bulletSound`, and being a nested type, it can equally read the new private exports.

I'm putting the per-frame work in a small `UpdateCharge()` method on the struct. It is called from the countdown branch when `state == 1`. It is also called once on the transition frame, so the point appears already at its small starting size instead of flashing full-size for one frame.

The flicker uses `Mathf.PosMod(cd, 4f) >= 2f`, which toggles visibility roughly every two frames of countdown. `PosMod` keeps this well-defined when `cd` dips below zero. Outside the flicker window the helper forces `point.Visible = true`, so a tail never gets stuck hidden mid-warning. When the tail fires, case 1 hides the point as before and resets `point.Scale` to `pointScale`. The next warning then starts from a clean state, and the scale stays correct if something else reads it. Since `Shoot()` only reads `point.GlobalPosition`, scaling the point doesn't move where the bolt spawns.

The charge sound plays on the transition into state 1, using the same `Audio.PlaySound(stream, 1f, x)` shape `Shoot()` already uses. I'm giving it a pitch of 1 instead of the bullet's 1.1 so the two cues stay distinct. The sound is wrapped in a null check, because the export might be left empty on some scene using this attack. An unset optional cue should just be silent rather than depend on how `Audio` treats a null stream.

One alternative is to tween the point with a Godot `Tween` when the warning starts. That would fight the rest of this class, which drives everything frame by frame off `Main.deltaTime`. Presumably `Main.deltaTime` is the game's own frame-scaled step, so a tween on real time would drift from the randomised `cd`. Another option is to shorten or lengthen the random ranges, which doesn't address readability at all. Keeping the effect tied to `cd` means the animation always finishes exactly on the firing frame, whatever was rolled.

Here is a concrete case. Say the warning rolls 50 and `chargeStartScale` is 0.25. Today the point shows at `pointScale` for all 50 frames and then the bolt fires. With the change, the point appears at 0.25 of `pointScale`. Halfway through, with `cd` at 25, progress is 0.5, so the scale is `pointScale * 0.625`. Once `cd` drops under 10 the point starts blinking, and it reaches full size just as the bolt drops. For a tail that rolled 30 instead, the same growth happens over 30 frames, with the same final 10-frame flicker.

Edge cases still to note. Inactive tails never reach the charge code because of the `if (!active) return;` check above it, so they keep a hidden point and play no sound. The first active tail has `cd` of 0 from `LateStart`, so on its first processed frame it goes straight to state 1 and starts charging. Subsequent tails are staggered as before.

Struct mutation is safe here. `_Process` calls `tails[i].Update()` directly on the array element, so `warnTime` and `point.Scale` changes persist between frames.

The header and the state-machine comment both describe the warning. I'll update them to mention the sound, the growth and the flicker so they don't go stale.

A test should pin down a few things:
- with `chargeStartScale` at 1 and `flickerTime` at 0, the visible point behaves exactly as it does now;
- the point's scale is monotonically non-decreasing through a warning and equals `pointScale` on the firing frame;
- after firing, the point is hidden with its scale back at `pointScale`;
- the charge sound plays once per warning and never for inactive tails.

@@ -1,8 +1,10 @@
 /*
  * Spawns five tails over the board. After startDelay, each frame sways every tail and lets the
- * first HowManyOf(NineTails)+1 of them alternate between showing their point and firing a downward
- * lightning bullet. TailData holds per-tail timers and state, and its parent reference gives
- * access to lowPos, the sound and the bullet scene.
+ * first HowManyOf(NineTails)+1 of them alternate between charging their point and firing a downward
+ * lightning bullet. While charging, the point grows from chargeStartScale to full size and flickers
+ * for the last flickerTime frames, and the charge sound plays. TailData holds per-tail timers and
+ * state, and its parent reference gives access to lowPos, the sounds, the charge settings and the
+ * bullet scene.
  */
 using Godot;
 
@@ -13,6 +15,11 @@
 	public readonly Vector2 lowPos = new(0f, -80f);
 	[Export] private PackedScene tailPrefab, bullet;
 	[Export] private AudioStream chargeSound, bulletSound;
+	// Scale the point starts its warning at, relative to its prefab scale. It grows to full size
+	// right as the tail fires. 1 keeps the point at full size the whole time.
+	[Export(PropertyHint.Range, "0,1,0.05")] private float chargeStartScale = 0.25f;
+	// Frames before firing during which the point flickers as a last warning. 0 disables it.
+	[Export] private float flickerTime = 10f;
 	private TailData[] tails;
 	public float startDelay = 0f;
 	const int amt = 5;
@@ -52,6 +59,7 @@
 
 			tails[i].tail.Scale = Vector2.One * 1.5f;
 			tails[i].point.Visible = false;
+			tails[i].pointScale = tails[i].point.Scale;
 			if (tails[i].active)
 			{
 				// The random delay is multiplied by the active index, so firing is staggered. The
@@ -77,6 +85,9 @@
 		byte state;
 		public int id;
 		public NineTailsElec parent;
+		// Full length of the current warning, and the point's scale as authored in the prefab.
+		float warnTime;
+		public Vector2 pointScale;
 
 		public void Update()
 		{
@@ -86,23 +97,45 @@
 			tail.RotationDegrees = Common.SinOverTime(0.1f, id * 450f) * 10f;
 
 			if (!active) return;
-			if (cd > 0f) { cd -= Main.deltaTime; return; }
-			// State 0 shows the point as a warning for 30..70. State 1 hides it, fires, and waits
-			// 30..50.
+			if (cd > 0f)
+			{
+				cd -= Main.deltaTime;
+				if (state == 1) UpdateCharge();
+				return;
+			}
+			// State 0 shows the point as a warning for 30..70, plays the charge sound and grows the
+			// point towards full size. State 1 hides it, fires, and waits 30..50.
 			switch (state)
 			{
 				case 0:
 					state = 1;
 					point.Visible = true;
 					cd = GD.RandRange(30, 70);
+					warnTime = cd;
+					UpdateCharge();
+					if (parent.chargeSound != null)
+						Audio.PlaySound(parent.chargeSound, 1f, 1f);
 					break;
 				case 1:
 					state = 0;
 					point.Visible = false;
+					point.Scale = pointScale;
 					Shoot();
 					cd = GD.RandRange(30, 50);
 					break;
 			}
+		}
+
+		private void UpdateCharge()
+		{
+			// Progress runs from 0 when the point appears to 1 when the tail fires.
+			float progress = warnTime > 0f ? Mathf.Clamp(1f - cd / warnTime, 0f, 1f) : 1f;
+			point.Scale = pointScale * Mathf.Lerp(parent.chargeStartScale, 1f, progress);
+			// In the last frames before firing the point blinks every couple of frames.
+			if (parent.flickerTime > 0f && cd < parent.flickerTime)
+				point.Visible = Mathf.PosMod(cd, 4f) >= 2f;
+			else
+				point.Visible = true;
 		}
 
 		private void Shoot()
